Every refresh of the skills tab throws away all skill rows and instantiates them again, even when the same player is shown with the same skills. Until Unity gets round to the destruction, old and new rows sit side by side under the same parent. After an upgrade, the tab refreshes the first row whose slot equals the upgraded one, which can be the wrong row when two slots are equal.

Rows should survive a refresh and be carried over to whatever slots are shown next, with only surplus rows hidden and destroyed. An upgrade should refresh the row of exactly the upgraded slot.

UpdateView starts by calling Destroy on the game object of every entry in faehigkeitsDetailViews and clearing the list. It then flips instantly to one side and, for each slot it does not skip, instantiates FaehigkeitenPrefab, parents it, fetches the view component and initialises it. Nothing in that sequence asks whether the previous rows could serve again. The cost is the same for a completely different player and for the same player refreshed with no visible difference at all.

The controller calls UpdateView from two places, once with selectedFussballspieler and once with fussballspieler, so repeated calls on one tab instance are a normal path. Each call pays for a full set of instantiations and destructions. The comment above the Destroy line also admits a side effect: destruction is deferred, so the old rows still exist next to the new ones for a while. Unity finishes that before rendering, so I do not claim a visible flicker, but anything that walks the children of Parent in between sees too many.

The second weakness is in UpdateAufwerten. Once slotToUpdate is known to be non-null, the row is chosen with First and slotToUpdate.Equals on each view's FaehigkeitsslotWrapper. That returns the first equal row, not necessarily the row of that very wrapper. If Equals compares by value, and I still have to check how FaehigkeitsslotWrapper defines it, two equal slots make the lookup ambiguous. The following Init then writes the selected slot into the wrong row and leaves the right one stale.

Both points concern the same thing, namely which row belongs to which slot and for how long. Once rows live longer than one UpdateView call, I want that relation to be firm, so I treat them together. The list stays what it is, a list of views in display order, and I keep its name and type. What changes is that UpdateView works against the existing entries instead of starting from an empty list.

I assign rows by position. UpdateView counts the rows it has shown in rowCount, and each slot that is not skipped goes to the row at that index. ShowRow creates a row only when the index equals the list's Count, otherwise it takes the existing one. After the loop, RemoveRowsFrom drops everything from rowCount onwards. Because the counter only advances for slots that get a row, skipped slots leave no gap in the list.

The obvious alternative is to key rows by slot and keep a row only for the slot it already shows. That helps when the same player is refreshed, but a different player would still rebuild everything, and a slot filled in the middle would need the siblings under Parent reordered. By position, sibling order takes care of itself: existing rows keep their places, and a new one is parented after them, which matches its index at the end of the list.

I also consider keeping surplus rows hidden for later instead of destroying them. That saves a few more instantiations when switching between players with many and few skills, but the hidden views would hold on to the slot of a player who is no longer shown, and FindRow would have to know which rows count. Destroying the surplus keeps the list identical to what is on screen. DestroyImmediate would avoid the overlap too, but Unity advises against it in running game code.

Initialisation order matters. The existing German comment explains that the row is deactivated so that OnEnable runs only after Init, and ShowRow keeps exactly that order for new and reused rows alike. A reused row is switched off, initialised with the current candidate and slot, and switched on again. OnEnable therefore still fires on every UpdateView, and whatever the view does there happens with the new data in place.

What no longer happens for a reused row is Awake and Start, since those run once per instance. The view also has to tolerate a second Init. UpdateAufwerten already calls Init again on a live row, so that use is established for the same player; a row moving to another player is new here. I expect it to work, but I should check that FussballspielerDetailsFaehigkeitView does not collect click listeners in Init or read the slot only in Start.

Take a player with slots A, nothing, B, refreshed unchanged. Today the two rows are destroyed and two more are instantiated, and right after the call Parent probably holds four row objects if nothing else lives there. With the new lines, A goes to index 0 and B to index 1, both existing rows are initialised again, RemoveRowsFrom(2) finds nothing to remove, and Parent holds the same two objects throughout.

Now the next player has only slot C. Today two rows go and one is created. With the new lines the row at index 0 takes C, rowCount ends at 1, and RemoveRowsFrom(1) hides and destroys the former row of B before cutting it from the list. Hiding it first matters because Destroy is still deferred; an inactive object takes no part in a layout in the meantime. A player without any skills ends at rowCount 0, which empties the list, and RemoveRange with a count of zero is harmless when nothing is surplus.

For the upgrade, suppose slots P and Q are distinct wrappers that compare equal, and Q is the upgraded one. Today First stops at index 0, so the row of P is initialised with Q and the row of Q keeps its old display. FindRow looks for the identical wrapper first with object.ReferenceEquals, skips P and returns the row at index 1. Only that row is initialised, so P stays as it is.

I keep the equality comparison as a fallback rather than dropping it. If the candidate's slot has been replaced by an equal wrapper since the rows were filled, no row holds the identical object, yet the present code finds the equal one and that should go on working. When neither comparison finds anything, First still throws InvalidOperationException as it does now. The flip at the start of UpdateAufwerten and the early return for a missing slot stay untouched.

Tests should pin the row objects, not just their number. Two UpdateView calls with the same player should leave the same instances under Parent in the same order; a player with fewer skills should leave the extra row inactive at once and gone a frame later; one with more should append. A view that records its calls can confirm that Init comes before OnEnable on a reused row. A last case uses two equal wrappers, upgrades the second, and expects only the second row to be initialised again.

@@ -3,8 +3,9 @@
  * flipping, and a refresh after an upgrade. UpdateView must run first because it stores the
  * candidate that ShowDetails and UpdateAufwerten read. ShowDetails fills the shared detail view,
  * remembers the chosen slot and wires the upgrade button to a FaehigkeitAufwerten event.
- * UpdateAufwerten flips the card back and re-initialises the row whose slot matches the remembered
- * one.
+ * UpdateAufwerten flips the card back and re-initialises the row that shows the remembered slot.
+ * Rows outlive a single UpdateView call: they are handed on to the slots of the next call, and only
+ * the difference in number is created or destroyed.
  */
 namespace Evmefen.Prilaza.Presentation.Features.FusssballspielerDetails
 {
@@ -36,23 +37,26 @@
         public ItemDetails.GeneralItemIconConfig ItemIconConfig;
 
         /// <summary>
-        /// Rows created by UpdateView; they are destroyed and rebuilt on every UpdateView call.
+        /// Rows currently shown, in slot order and without gaps. UpdateView reuses them from the
+        /// front, appends missing ones and destroys those left over at the end.
         /// </summary>
         private readonly List<FussballspielerDetailsFaehigkeitView> faehigkeitsDetailViews = new List<FussballspielerDetailsFaehigkeitView>();
 
         private FussballspielerCandidate fussballspielerCandidate;
         private FaehigkeitsslotWrapper selectedFaehigkeit;
 
+        /// <summary>
+        /// Shows one row per non-null slot of the candidate. Existing rows are initialised again
+        /// with the new slots, even when they showed another player before.
+        /// </summary>
         public void UpdateView(FussballspielerCandidate candidate)
         {
             this.fussballspielerCandidate = candidate;
 
-            // Unity destroys objects at the end of the frame, so the old rows still exist briefly
-            // next to the new ones.
-            this.faehigkeitsDetailViews.ForEach(x => Destroy(x.gameObject));
-            this.faehigkeitsDetailViews.Clear();
-
             this.FlipAnimation.FlipInstant(true);
+
+            // Counts the rows in use; it falls behind the slot index as soon as a slot is skipped.
+            var rowCount = 0;
 
             for (var i = 0; i < candidate.FaehigkeitenSlots.Count; i++)
             {
@@ -64,18 +68,56 @@
                     continue;
                 }
 
-                var faehigkeitGo = Instantiate(this.FaehigkeitenPrefab);
-                faehigkeitGo.transform.SetParent(this.Parent, false);
-
-                var fussballspielerDetailsFaehigkeitView = faehigkeitGo.GetComponent<FussballspielerDetailsFaehigkeitView>();
-                this.faehigkeitsDetailViews.Add(fussballspielerDetailsFaehigkeitView);
-
-                // den View deaktivieren, s.d. OnEnable erst nach dem Initialisieren aufgerufen wird
-                faehigkeitGo.SetActive(false);
-                fussballspielerDetailsFaehigkeitView.Init(candidate, faehigkeitsSlot: faehigkeit);
-                // View wieder aktivieren
-                faehigkeitGo.SetActive(true);
-            }
+                this.ShowRow(rowCount, faehigkeit);
+                rowCount++;
+            }
+
+            this.RemoveRowsFrom(rowCount);
+        }
+
+        /// <summary>
+        /// Shows the slot in the row at the given index and creates that row if it is the next one
+        /// missing.
+        /// </summary>
+        private void ShowRow(int rowIndex, FaehigkeitsslotWrapper slot)
+        {
+            if (rowIndex == this.faehigkeitsDetailViews.Count)
+            {
+                this.faehigkeitsDetailViews.Add(this.CreateRow());
+            }
+
+            var row = this.faehigkeitsDetailViews[rowIndex];
+
+            // den View deaktivieren, s.d. OnEnable erst nach dem Initialisieren aufgerufen wird
+            row.gameObject.SetActive(false);
+            row.Init(this.fussballspielerCandidate, faehigkeitsSlot: slot);
+            // View wieder aktivieren
+            row.gameObject.SetActive(true);
+        }
+
+        private FussballspielerDetailsFaehigkeitView CreateRow()
+        {
+            var faehigkeitGo = Instantiate(this.FaehigkeitenPrefab);
+            // The new row becomes the last child, which matches its place at the end of the list.
+            faehigkeitGo.transform.SetParent(this.Parent, false);
+
+            return faehigkeitGo.GetComponent<FussballspielerDetailsFaehigkeitView>();
+        }
+
+        /// <summary>
+        /// Removes all rows from the given index to the end of the list.
+        /// </summary>
+        private void RemoveRowsFrom(int rowIndex)
+        {
+            for (var i = rowIndex; i < this.faehigkeitsDetailViews.Count; i++)
+            {
+                var surplusGo = this.faehigkeitsDetailViews[i].gameObject;
+                // Unity destroys objects with a delay, so the row is hidden until then.
+                surplusGo.SetActive(false);
+                Destroy(surplusGo);
+            }
+
+            this.faehigkeitsDetailViews.RemoveRange(rowIndex, this.faehigkeitsDetailViews.Count - rowIndex);
         }
 
         /// <summary>
@@ -115,6 +157,10 @@
             this.ItemIconConfig.UpdateView(payload.Item);
         }
 
+        /// <summary>
+        /// Flips the card and refreshes only the row of the upgraded slot; all other rows stay as
+        /// they are.
+        /// </summary>
         public void UpdateAufwerten()
         {
             this.FlipAnimation.FlipCards();
@@ -137,10 +183,23 @@
                 return;
             }
 
-            // First throws InvalidOperationException when no row holds a slot equal to the found
-            // one.
-            var viewToUpdate = this.faehigkeitsDetailViews.First(x => slotToUpdate.Equals(x.FaehigkeitsslotWrapper));
+            var viewToUpdate = this.FindRow(slotToUpdate);
             viewToUpdate.Init(this.fussballspielerCandidate, this.selectedFaehigkeit);
+        }
+
+        private FussballspielerDetailsFaehigkeitView FindRow(FaehigkeitsslotWrapper slot)
+        {
+            // The row of this very wrapper wins, because another row may hold an equal slot.
+            foreach (var row in this.faehigkeitsDetailViews)
+            {
+                if (object.ReferenceEquals(row.FaehigkeitsslotWrapper, slot))
+                {
+                    return row;
+                }
+            }
+
+            // First throws InvalidOperationException when no row holds an equal slot either.
+            return this.faehigkeitsDetailViews.First(x => slot.Equals(x.FaehigkeitsslotWrapper));
         }
     }
 }
